The unit converter always keeps up to two decimal places when it scales a number, and a binding cannot change that. A compact column may want "2k" rather than "1.5k", while a price may need three places.

Let the converter parameter carry an optional third part giving the number of decimal places, as in "1000:k:0" or "$:1000:3", in both the suffix and prefix forms. Parameters with two parts must give what they give today, as must a third part that is not a whole number from 0 to 15. Numbers shown unscaled are not affected.

Both scaling branches divide num by the divisor and round with Math.Round to this.slice places, away from zero at midpoints. The slice field is private and set to 2, so the precision is the same for every binding that uses the converter. The divisor and the prefix or suffix come from the parameter, which makes precision the one part of the formatting that a binding cannot choose.

The parameter is the natural place for the choice. The header describes it as "divisor:suffix" or "prefix:divisor", and pams is probably that text cut at every colon, so a third piece fits the existing notation. Turning slice into a public property is the other way the code suggests, but then each precision would need its own converter instance, and the divisor and its precision would be written in two different places. With a third part, one shared instance serves "1000:k:0" and "$:1000:3" side by side.

Take the value 1500 with "1000:k:0". Under the present lines 1500 is greater than 1000, the quotient is 1.5, rounding to two places leaves 1.5, and the result is "1.5k", because only pams[1] is put after the number and nothing there reads a third part. Under the new lines the quotient is rounded to zero places, the midpoint goes away from zero, and the result is "2k". With "$:1000:3" and 2346, today's result is "$2.35" and the new one is "$2.346", since 2.346 already fits in three places.

The third part needs a strict reading, because Math.Round accepts only 0 to 15 digits for a double and throws outside that range. An exception inside a binding is a poor answer to a mistyped parameter, so anything unusable falls back to slice. I parse with NumberStyles that allow surrounding white space but no sign or decimal point, so "-1", "1.5", an empty part and plain text all fail to parse, and a separate check against 15 catches numbers that are too large. The count is a setting written in markup and not something typed by a user, so I read it with the invariant culture.

Compatibility rests on that same fallback. A parameter with two parts never reaches the parse and keeps rounding to two places. One with a third part that is not a usable count also keeps two. The only existing parameters whose output can change are those that already carry a whole number from 0 to 15 in third position, where it has no effect on the rounding today. That is an unlikely thing to have written, but bindings that pass three parts should still be checked for it.

The count is an upper limit, not a fixed width. The rounded double goes through string.Format with a plain placeholder, so 1500 with "1000:k:3" still reads "1.5k" and not "1.500k". Padding with zeros would be a different feature, and it would sit oddly beside the two-place default, which does not pad either. The greater-than comparisons also stay as they are: 1000 with "1000:k:0" is not scaled, and the third part has no say in how an unscaled number looks.

Both branches need the same division and the same choice of places, so I put them in a small Scale helper that takes num, the divisor and pams, with GetSlice deciding the count. That keeps the suffix and prefix forms from drifting apart. The header has to describe the third part, and its phrase about a parameter with no numeric part has to speak of the first two parts, because a numeric third part is never a divisor. The summary on slice should now call it the default.

A test should pin down both forms with an explicit count, including 0, and the same values with two-part parameters to hold the old output. It should also cover 15 as the last accepted count, and 16, "-1", "x" and an empty third part, all of which must give the two-place result without throwing. One more case with a value equal to the divisor would show that the count leaves unscaled numbers alone.

@@ -1,9 +1,11 @@
 /*
  * Formats a bound number divided by a value from the parameter, given as "divisor:suffix" or
  * "prefix:divisor". The first part is tried as the divisor, and the second is tried only if the
- * first isn't numeric. Values not above the divisor, or a parameter with no numeric part, show the
- * number unscaled, while a null or unparsable value or a parameter without a colon gives an empty
- * string.
+ * first isn't numeric. Values not above the divisor, or a parameter with neither of these parts
+ * numeric, show the number unscaled, while a null or unparsable value or a parameter without a
+ * colon gives an empty string.
+ * An optional third part sets the most decimal places kept after dividing, as in "1000:k:0" or
+ * "$:1000:3". If it is missing or isn't a whole number from 0 to 15, two places are kept.
  */
 using System;
 using System.Windows.Data;
@@ -15,9 +17,14 @@
     public class UnitConverter : IValueConverter
     {
         /// <summary>
-        /// Decimal places kept after dividing.
+        /// Decimal places kept after dividing when the parameter gives no usable count.
         /// </summary>
         private int slice = 2;
+
+        /// <summary>
+        /// Most decimal places Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxSlice = 15;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -36,7 +43,7 @@
                         {
                             // With "1000:k" and value 1500, 1500 / 1000 = 1.5, giving "1.5k"; a
                             // value of exactly 1000 is not greater and falls to the default.
-                            var curNum = Math.Round(num / sliceNum, this.slice, MidpointRounding.AwayFromZero);
+                            var curNum = this.Scale(num, sliceNum, pams);
                             result = string.Format("{0}{1}", curNum, pams[1]);
                         }
                     }
@@ -47,7 +54,7 @@
                         {
                             if (num > sliceNum1)
                             {
-                                var curNum = Math.Round(num / sliceNum1, this.slice, MidpointRounding.AwayFromZero);
+                                var curNum = this.Scale(num, sliceNum1, pams);
                                 // With "$:1000" and value 2500, the result is "$2.5".
                                 result = string.Format("{0}{1}", pams[0], curNum);
                             }
@@ -63,6 +70,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Divides the number and rounds it to the decimal places that apply to the parameter.
+        /// </summary>
+        private double Scale(double num, double divisor, string[] pams)
+        {
+            return Math.Round(num / divisor, this.GetSlice(pams), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads the decimal places from the third part, or gives the default if it can't be used.
+        /// </summary>
+        private int GetSlice(string[] pams)
+        {
+            int places;
+            // No sign is allowed, so a parsed count is never negative.
+            var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (pams.Length > 2
+                && int.TryParse(pams[2], style, CultureInfo.InvariantCulture, out places)
+                && places <= MaxSlice)
+            {
+                return places;
+            }
+            return this.slice;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return DependencyProperty.UnsetValue;
